A date range in an item property can arrive with only one of its two bounds. Today the absent bound reads as 0, exactly like a bound the reply really sent as 0, so callers can mistake an open range for one that starts or ends at the epoch. A bound sent as null is worse: under default JSON settings it makes reading the reply fail. Callers need to be able to tell whether each bound was given, and a null bound should count as not given. Existing reads, assignments and the JSON written out must stay as they are.

PropertyDateRange holds its two bounds as plain Int64 auto-properties, each mapped to its JSON name. When the reply leaves one out, the deserializer never calls the setter and the property keeps the default of its type, which is 0. The comment on the start bound admits this outright: a missing bound cannot be told apart from an explicit zero. It sits only on the start bound, although the end bound has the same weakness. So the information is lost at the moment of reading, and no later check by a caller can recover it.

There is a second form of the same gap. An Int64 has no place for null, so a reply that spells an open side as a null token gives Json.NET a value it cannot convert, and with default settings it throws. One open-ended date range would then probably cost the caller the whole reply, not just that property. I treat the two cases as one problem, because an absent bound and a null bound mean the same thing to whoever reads the range.

The obvious remedy is to make both properties nullable. I decide against it because the type is public: any code that assigns startTimeTimestamp to an Int64 variable, or passes it to a method taking one, would stop compiling. It would also change what gets written for an empty bound, from 0 to null. Keeping the Int64 properties and recording beside them whether a value was ever supplied gives callers the missing fact without taking anything away from them.

The setter is the right place to record it, since Json.NET calls it only when it has a value to store. Each bound gets a backing field, and its setter stores the value and turns on hasStartTimeTimestamp or hasEndTimeTimestamp. Those two have private setters, so they cannot drift away from the assignments they describe. They carry JsonIgnore, so they neither appear in written JSON nor get filled from it. I avoid names ending in Specified on purpose: Json.NET gives that suffix a meaning of its own and would begin to leave out unset bounds when writing.

For null I set NullValueHandling to Ignore on each of the two JsonProperty attributes. On reading, a null token is then skipped before any conversion to Int64 is tried, so the setter does not run and the bound stays unset. On writing, the setting has no effect here, because an Int64 value is never null. Putting it on the properties, rather than in some shared serializer settings, keeps the leniency to the two fields that need it.

Take a range whose JSON is {"startTimeTimestamp":1700000000000}. Under the present lines the start is 1700000000000 and the end is 0, with nothing to say that the end was absent. Under the new lines both numbers are the same, but hasStartTimeTimestamp is true and hasEndTimeTimestamp is false. If the JSON is {"startTimeTimestamp":0,"endTimeTimestamp":null}, the present lines throw on the null with default settings. The new lines read 0 for both, with the start marked as given and the end as not given.

A few edges follow from this. A range built in code behaves like one that was read: assigning 0 counts as giving the bound, and a fresh object has neither. Assigning a bound cannot make it unset again, which suits a response model. A range with a missing bound is still written with 0 for it, as today, so if that output is read back, the bound counts as given. I accept that, because leaving the written form alone matters more than carrying the distinction through a round trip that a response type probably seldom makes.

The comments have to move with the behaviour. The remark that a missing bound cannot be told apart from zero becomes false, so I replace it with one that says when the property reads 0 and what marks it as given, and the end bound gets its own. The file header tells callers to test every slot for null, which is still right but no longer the whole story, so it gains a sentence on ranges with an open side. The dateRange property says the same where a caller meets it first.

A test should deserialize a range for each bound in turn with the value absent, null, 0 and a real timestamp, and check both the number and the matching flag. It should also serialize a range with only one bound set and confirm that the output holds exactly the two timestamp names, with 0 for the unset one and no trace of the new properties. That last check guards the part most easily broken later, if someone drops a JsonIgnore or renames a flag.

@@ -2,7 +2,8 @@
  * Models one item property from the JSON reply, along with the value and date-range types it
  * nests. ItemPropValue keeps several value slots side by side: text, timestamp, single choice,
  * checkbox list, images and date range. Nothing here checks which slot is filled, so callers must
- * test each one for null.
+ * test each one for null. A date range that is filled can still lack one of its bounds, and
+ * PropertyDateRange tells which of them were given.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,22 +57,64 @@
         [JsonProperty("imagePropValues")]
         public IList<string> imagePropValues { get; set; }
 
+        /// <summary>
+        /// A range that is not null may still be open on either side.
+        /// </summary>
         [JsonProperty("dateRange")]
         public PropertyDateRange dateRange { get; set; }
 
         #endregion
     }
 
+    /// <summary>
+    /// The reply may leave out either bound or send it as null. Both cases leave the bound at 0,
+    /// so check the matching "has" property before taking a 0 for a real time.
+    /// </summary>
     public class PropertyDateRange
     {
+        private Int64 startTime;
+        private Int64 endTime;
+
         /// <summary>
-        /// A missing bound deserializes as 0, and that cannot be told apart from an explicit zero.
+        /// Reads as 0 until a value is assigned. Assigning any value, 0 included, marks the start
+        /// as given. A null in the reply is skipped and does not count.
         /// </summary>
-        [JsonProperty("startTimeTimestamp")]
-        public Int64 startTimeTimestamp { get; set; }
+        [JsonProperty("startTimeTimestamp", NullValueHandling = NullValueHandling.Ignore)]
+        public Int64 startTimeTimestamp
+        {
+            get { return startTime; }
+            set
+            {
+                startTime = value;
+                hasStartTimeTimestamp = true;
+            }
+        }
 
-        [JsonProperty("endTimeTimestamp")]
-        public Int64 endTimeTimestamp { get; set; }
+        /// <summary>
+        /// True once the start has been given. This is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasStartTimeTimestamp { get; private set; }
+
+        /// <summary>
+        /// Follows the same rules as the start bound.
+        /// </summary>
+        [JsonProperty("endTimeTimestamp", NullValueHandling = NullValueHandling.Ignore)]
+        public Int64 endTimeTimestamp
+        {
+            get { return endTime; }
+            set
+            {
+                endTime = value;
+                hasEndTimeTimestamp = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the end has been given. This is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasEndTimeTimestamp { get; private set; }
     }
 
     /// <summary>
